When the inventory request fails at the moment polling starts, the error is logged and polling carries on, but the constants file that depends on the inventory is never loaded for that run. One missed reply at startup therefore leaves the device without its constants until someone stops and restarts polling. Polling should recover by itself: while the inventory is still missing, ask for it again in any cycle, factory mode included, where the device has answered the status request, and load the matching constants file once it arrives. A run whose first inventory read succeeds should behave as today.

The polling thread calls RetrieveInventory once, before its loop. If the result has an error, the message goes to the debug log and the thread moves on to report progress 33. Everything that picks and reads a constants file sits in the else branch of that single check, so a failed request skips all of it. The comment above says as much: no constants file is loaded, and polling still continues into the loop.

Carrying on is the right reaction to a failed request, but never coming back to it is the bug. The startup read is probably the request most exposed to a device that is still settling or a link that has only just opened. Later status requests can succeed for hours while the constants stay unloaded, and the only trace is one early log line. The constants probably feed the conversion of measured values, so the effect would be wrong or default figures and not an obvious failure.

The thread needs to remember whether the inventory has been read. A local inventoryRead in OnPollingThread is enough, since only that thread uses it and its lifetime is exactly one run. A field would have to be reset for each new run, which is one more thing to get wrong. It starts false and becomes true on the first successful read, whether that happens before the loop or inside it.

I considered retrying on the spot, before the loop, until the inventory arrives. That would hold back status and alarms for as long as the device stays silent, and it would need its own stop check and waiting interval. The loop already has both. I also considered dropping the startup read and doing everything in the loop, but then progress 33 would no longer mean that the inventory step has been attempted, and the order of requests would change for runs that work well today.

Inside the cycle, the retry goes after the status request and its stop check, before progress 66 is reported. At that point Result still holds the status result, so I can require that it has no error. If the device does not answer status, there is little sense in adding a second request that will most likely fail too and put a second line in the log. The retry sets mib.IsPolling to true first, like the request for alarms, and checks the stop event afterwards, so a stop is still noticed between requests.

The retry applies in factory mode as well. The startup read does not look at the user mode, so a failed one should be recoverable whatever mode the device is in. This makes the comment on the mode incomplete, because it says factory mode only fetches status and alarms. I extend it to mention an inventory that is still missing, and the header summary needs a similar addition about repeating the failed read.

The code that chooses the file is now needed in two places, so it moves into a private LoadConstants method. The rule stays the same: at least 11 inventory entries, then the tenth entry, index 9, must be one of the five known values. Today each value has its own branch, and every branch appends ConstantsPrefs, that same value and .bin. A switch that accepts the five values and builds the name from the entry gives the same paths with less repetition, and an unknown value still leads to no read.

The order inside the successful branch matters. I set inventoryRead to true before calling LoadConstants. In the loop the cycle runs inside a try, so if reading the constants file throws, the exception probably ends just that cycle. If the flag were set afterwards, the same exception would come back on every pass and keep the rest of the cycle from ever running. The retry is meant for an inventory that did not arrive, not for a bad or absent file on disk.

Take a run where the startup request fails, the first status request succeeds, and the next inventory request returns 11 entries with A015096 at index 9. With the present lines, ReadConstantConfigFile is not called at all, however long polling runs. With the new ones, the first cycle asks again, gets the inventory and calls ReadConstantConfigFile with the executable's directory plus ConstantsPrefsA015096.bin. From the second cycle on, inventoryRead is true and no further inventory request is made.

Now take a startup read that succeeds but returns only 10 entries. Today the count check fails and no file is read. Under the new lines, inventoryRead becomes true, LoadConstants returns early, and again nothing is read. I deliberately do not retry here: the device has answered, and asking again would probably give the same short list on every cycle. An unknown tenth entry is treated in the same way.

For callers the surface does not change. The MIB constructs Polling with itself and a debug log, and neither the constructor nor any public method is touched. What they can notice is an extra inventory request in some cycles after a failed startup, one log entry for each retry that fails, and a constants file loaded later than usual. Whether RetrieveInventory is equally safe to call between status and alarms still has to be checked in the MIB implementation, though it is the same call on the same thread as the startup one.

Tests should use a fake ICesiumMib that fails the first inventory request and then succeeds, and assert that the constants file is read exactly once with the expected path. A second case should keep status failing and assert that no inventory request is made beyond the startup one. A third should let the startup read succeed and assert that the loop never asks again. It is also worth covering factory mode, and a ReadConstantConfigFile that throws during a retry, where later cycles should no longer request the inventory.

@@ -3,7 +3,8 @@
  * the results to the MIB's IMonitor. Start launches the thread and blocks until the thread signals
  * it is running. Stop sets a manual-reset stop event and waits up to two seconds for the thread to
  * signal back, aborting it otherwise. The thread first reads the inventory and loads a constants
- * file chosen from it. It then loops: status and alarms every cycle, then, outside factory mode
+ * file chosen from it; a failed inventory read is repeated in the loop until it succeeds. It
+ * then loops: status and alarms every cycle, then, outside factory mode
  * and while monitoring is on, each ADC, DAC and frequency quantity the monitor asks for. The stop
  * event is checked after every request, so a stop takes effect between requests, not only at the
  * end of a cycle.
@@ -181,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// Loads the constants file that matches the inventory last read from the device.
+		/// </summary>
+		private void LoadConstants()
+		{
+			// At least 11 entries are required before the tenth entry (index 9) is looked at;
+			// with fewer, no constants file is read.
+			System.Collections.Generic.List<string> inv = this.mib.Model.Inventory.GetListOfInfo();
+			if (inv.Count < 11)
+				return;
+
+			// The tenth inventory entry picks one of five constants files next to the
+			// executable; any other value leads to no read at all.
+			switch (inv[9])
+			{
+				case "A011194":
+				case "A015096":
+				case "A015356":
+				case "A016282":
+				case "A015754":
+					string startupPath = Path.GetDirectoryName(Application.ExecutablePath);
+					startupPath += Path.DirectorySeparatorChar;
+					this.mib.ReadConstantConfigFile(startupPath + "ConstantsPrefs" + inv[9] + ".bin");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Polling.
 		/// </summary>
 		private void OnPollingThread(object param)
@@ -193,8 +221,9 @@
 			this.pollingStarted.Set();
 			mib.IsPolling = true;
 			
-			// If the inventory cannot be read, the error is logged, no constants file is loaded,
-			// and polling still continues into the loop.
+			// If the inventory cannot be read, the error is logged and polling still continues
+			// into the loop, which asks for the inventory again until it has been read.
+			bool inventoryRead = false;
 			CmdResult Result = this.mib.RetrieveInventory();
 			if (Result.HasError())
 			{
@@ -202,35 +231,8 @@
 			}
 			else
 			{
-				string startupPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-				startupPath += Path.DirectorySeparatorChar;
-				System.Collections.Generic.List<string> inv;
-				inv=this.mib.Model.Inventory.GetListOfInfo();
-				// At least 11 entries are required before the tenth entry (index 9) is looked at;
-				// with fewer, no constants file is read.
-				if(inv.Count>=11)
-					{
-						// The tenth inventory entry picks one of five constants files next to the
-						// executable; any other value empties the path, which the check below
-						// turns into no read at all.
-						if(inv[9]=="A011194")
-							startupPath += "ConstantsPrefsA011194.bin";
-						else if(inv[9]=="A015096")
-							startupPath += "ConstantsPrefsA015096.bin";
-						else if(inv[9]=="A015356")
-							startupPath += "ConstantsPrefsA015356.bin";
-						else if(inv[9]=="A016282")
-							startupPath += "ConstantsPrefsA016282.bin";
-						else if(inv[9]=="A015754")
-							startupPath += "ConstantsPrefsA015754.bin";
-						else
-							startupPath = string.Empty;
-					
-
-					
-					if(!String.IsNullOrEmpty(startupPath))
-						this.mib.ReadConstantConfigFile(startupPath);
-					}
+				inventoryRead = true;
+				this.LoadConstants();
 			}
 
 			this.mib.UpdatePollingProgress(33);
@@ -246,8 +248,8 @@
 				try
 				{
 					// The mode is read once per cycle. Factory mode polls every 5000 ms and only
-					// fetches status and alarms; any other mode uses the monitor's refresh rate
-					// and goes on to the measurements.
+					// fetches status and alarms, plus an inventory that is still missing; any
+					// other mode uses the monitor's refresh rate and goes on to the measurements.
 					eUserMode curMode =  this.mib.UserMode;
 					if (curMode != eUserMode.Factory)
 						sleepTime = this.monitor.MonitorRefreshRate;
@@ -268,6 +270,27 @@
 					// cycle.
 					if (eventStopPolling.WaitOne(0, false)) break;
 
+
+					// An inventory that could not be read earlier is requested again, but only
+					// when the device has answered the status request of this cycle.
+					if (!inventoryRead && !Result.HasError())
+					{
+						mib.IsPolling = true;
+						Result = this.mib.RetrieveInventory();
+						if (Result.HasError())
+						{
+							AddDebugLog(Result.Message, Environment.StackTrace);
+						}
+						else
+						{
+							// Set before the constants are loaded, so that an exception there
+							// is not repeated in every later cycle.
+							inventoryRead = true;
+							this.LoadConstants();
+						}
+
+						if (eventStopPolling.WaitOne(0, false)) break;
+					}
 
 					// Reported after status, before alarms, so the progress value reflects how far
 					// the current cycle has got.
